Error reporting in the Manage Communities dialog is inconsistent across its three operations. Adding a community catches a failed service call and tells the user what went wrong, with a localized message when the name is already taken. Renaming a community to a name that already exists only shows the service's raw text. Deleting catches nothing, so a failed delete is at best silent. The user just sees the list unchanged. Every failed add, edit or delete should be reported once the progress dialog closes, and duplicate-name failures should read the same whether they come from adding or renaming.

Each operation runs its service call as a background job inside a ThreadProgressDialog. In AddCommunity and the three-argument EditCommunity, the job wraps the call in try/catch and stores the exception in a captured local. The comment in AddCommunity says this lets the error be reported after the progress dialog has closed. When the dialog does not end with OK or no document comes back, the exception, if any, goes to UA.ReportException.

The two reporting blocks differ. AddCommunity checks whether exception.Message contains "A system with the name". If it does, it shows the localized string 78, formatted with the name the user typed. EditCommunity reports exception.Message as is. Renaming onto an existing name is the same conflict as adding a duplicate, and on newer servers UpdateCommunity can raise it, and on older ones RenameCommunity can too. So the user gets the polished message in one case and the raw service text in the other.

DeleteCommunities is worse. Its job calls Client.DeleteCommunities with no try/catch at all, and the failure branch simply returns. What ThreadProgressDialog does with an exception thrown from a background job still has to be checked. The other two methods catch deliberately, which suggests it is probably not surfaced to the user. At best the delete looks like a no-op. At worst the exception escapes the worker thread.

I want one place that turns a caught service exception into what the user sees, and all three operations should call it. A private helper taking the exception and the submitted name keeps the duplicate-name match and string 78 in one spot. AddCommunity passes newName, so its output does not change. EditCommunity passes its newName, which is the name the service refused. DeleteCommunities passes null, because no name was submitted and the duplicate message would be meaningless there. The helper therefore only tries the match when the name is non-empty. I considered copying the Add block into Edit instead, but that would leave two copies of the string-matching rule to drift apart, and delete would still need its own variant.

For delete, the job gets the same shape as the other two. A captured Exception local is set in a catch around the call. When the progress dialog fails or tempDoc is null, the method reports the exception if one was caught and then returns. Document and the grid stay untouched on failure as before, and the success path still repopulates with no preselected row. The summary comment on DeleteCommunities says the method just returns on failure, so it has to mention that a failed call is now reported.

Take two examples. Suppose a user on a server at or above smCommunityUrlVersion edits "Support" to "Sales" while "Sales" already exists, and UpdateCommunity throws a message containing "A system with the name". Today the dialog shows that service text verbatim. After the fix it shows the localized text with 'Sales' filled in, exactly as AddCommunity would for the same clash. Now suppose deleting two selected communities makes the service throw, say, a permissions error. Today nothing is caught in the job, and the user sees the grid unchanged with no explanation. After the fix, exception.Message is passed to UA.ReportException once the progress dialog has closed, and the grid still keeps both rows.

A few edge cases matter. If the progress dialog is cancelled without an exception, nothing is reported, which matches today's Add and Edit behaviour. If the service returns null without throwing, the method returns silently, also as today. The match still runs on the raw message text, so a server that phrases the duplicate differently still falls through to its own message. That limitation is unchanged and not what this task is about.

A test should pin three things. A duplicate during edit yields string 78 formatted with the new name. A throwing delete produces exactly one report and leaves the rows and Document as they were. A duplicate during add still produces the same message as before.

@@ -221,19 +221,7 @@
                 {
                     if (exception != null)
                     {
-                        string message = null;
-                        // Matches on the service's message text to show a localized duplicate-name
-                        // message; any other message is shown as received.
-                        if (exception.Message.Contains("A system with the name"))
-                        {
-                            message = string.Format(S.Get(78, "A system with the name '{0}' already exists. Please enter a unique name."), newName);
-                        }
-                        else
-                        {
-                            message = exception.Message;
-                        }
-                        
-                        UA.ReportException(message);
+                        ReportServiceError(exception, newName);
                     }
                     return;
                 }
@@ -246,6 +234,26 @@
             }
             
             PopulateCommunityList(selectedName: newName);
+        }
+
+        /// <summary>
+        /// Reports a failed service call after its progress dialog has closed. When a name was
+        /// submitted, the service's duplicate-name text is matched to show a localized message;
+        /// any other message is shown as received.
+        /// </summary>
+        private void ReportServiceError(Exception exception, string name)
+        {
+            string message = null;
+            if (!string.IsNullOrEmpty(name) && exception.Message.Contains("A system with the name"))
+            {
+                message = string.Format(S.Get(78, "A system with the name '{0}' already exists. Please enter a unique name."), name);
+            }
+            else
+            {
+                message = exception.Message;
+            }
+
+            UA.ReportException(message);
         }
 
         /// <summary>
@@ -318,7 +326,7 @@
                 {
                     if (exception != null)
                     {
-                        UA.ReportException(exception.Message);
+                        ReportServiceError(exception, newName);
                     }
                     return;
                 }
@@ -366,21 +374,34 @@
         }
 
         /// <summary>
-        /// Sends all keys in one call. If the progress dialog does not end with OK, or no document
-        /// comes back, the method returns with Document and the grid unchanged. Otherwise it
-        /// repopulates the grid with no preselected row.
+        /// Sends all keys in one call. A failed call is reported to the user. If the progress
+        /// dialog does not end with OK, or no document comes back, the method returns with
+        /// Document and the grid unchanged. Otherwise it repopulates the grid with no
+        /// preselected row.
         /// </summary>
         void DeleteCommunities(List<string> communities)
         {
             XmlDocument tempDoc = null;
+            Exception exception = null;
             using (ThreadProgressDialog dialog = new ThreadProgressDialog())
             {
                 dialog.BackgroundJob += new EventHandler(delegate(object sender, EventArgs e)
                 {
-                    tempDoc = Client.DeleteCommunities(communities.ToArray());
+                    try
+                    {
+                        tempDoc = Client.DeleteCommunities(communities.ToArray());
+                    }
+                    catch (Exception ex)
+                    {
+                        exception = ex;
+                    }
                 });
                 if (dialog.Run(this) != System.Windows.Forms.DialogResult.OK || tempDoc == null)
                 {
+                    if (exception != null)
+                    {
+                        ReportServiceError(exception, null);
+                    }
                     return;
                 }
             }
